The level panel writes the recorded time as minutes:seconds:milliseconds using the minutes part of the time span, so whole hours are silently dropped. A run of 3725 seconds reads "02:05:000", which looks like a two-minute finish. Some screens also want a shorter time without the milliseconds field. I want the time display to be configurable per panel: optionally show whole hours for times of an hour or more, and optionally leave out milliseconds. Panels built from code need to be able to set this too. By default the output must stay exactly as it is today.

Show reads the saved timing for the "Character.SceneName" key and turns it into text in two nearly identical branches. A negative value means no recorded time, so that branch formats a zero TimeSpan. The other branch formats TimeSpan.FromSeconds(levelTime). Both use the pattern "{0:D2}:{1:D2}:{2:D3}" with time.Minutes, time.Seconds and time.Milliseconds. The resulting string goes into timingString, and later in Show it is assigned to _levelTime.text.

The weakness is already written down in the comment above the second branch. TimeSpan.Minutes is the minutes component, not the total, so anything over an hour wraps. For 3725 seconds the span is one hour, two minutes and five seconds, and the label reads "02:05:000". A player who took over an hour on a level sees a time that looks shorter than a quick run. There is also no way to drop the milliseconds. The three-digit field is fixed in the format string, so 1.05 seconds always reads "00:01:050".

I want two per-panel options. The first adds a leading hours field when the time is an hour or more. The second leaves out the milliseconds field. Both defaults must reproduce today's text exactly, because existing scenes and layouts depend on it. The hours option therefore defaults to false, and the milliseconds option defaults to true.

I will put the formatting in one private method, FormatLevelTime(float seconds), and stop repeating the pattern in two branches. The negative case becomes a clamp: Show passes 0 when levelTime is below zero, and levelTime otherwise. That keeps the "no recorded time shows zeros" rule in one visible line of Show, and both cases pick up the new options. The old comment about the negative case stays in a shorter form and points at the formatter. The comment about Minutes dropping hours moves into the formatter's summary, where it still holds when the option is off.

Inside the formatter I build the string piece by piece with a StringBuilder rather than choosing between several format strings. There are four combinations: hours on or off, milliseconds on or off. Four near-identical format strings would be the same duplication I am trying to remove. Show already builds the progress key with System.Text.StringBuilder, so this adds no new dependency. For each field I use int.ToString("D2") or ToString("D3"). That gives the same zero padding as the {0:D2} and {2:D3} specifiers, so the default output is character for character what string.Format produced.

The hours field uses (int)time.TotalHours, not time.Hours. Hours would wrap again at 24, which repeats the same mistake one level up. The cast truncates, which is what we want for whole hours. D2 is a minimum width, so a 100-hour time prints "100:", which is still correct. The field appears only when _showHoursForLongTimes is set and TotalHours is at least 1. With the option on, a 59-minute time still prints as "59:59:999"-style text, and only long runs grow a fourth field. That keeps short times visually consistent across panels whether or not the option is on.

There is another reason for more than serialized fields. The warroom boot code creates this panel with Add<Warroom.LevelInfoMainPanel>(p), so it is probably built from code rather than set up in the inspector. Serialized fields alone would leave those panels stuck on the defaults. I will add a public SetTimeFormat(bool showHoursForLongTimes, bool showMilliseconds) that sets both options. Callers must use this name, so it is the one new name I expect others to rely on.

SetTimeFormat may be called while the panel is open. In that case the label should change at once, not on the next Show. To support that I keep the clamped time in a private _shownLevelTime, set in Show next to the formatting call. SetTimeFormat rewrites _levelTime.text from it only when _Showing is true. When the panel is closed, only the options change, and the next Show formats with them. I considered storing the formatted string instead, but that cannot be re-formatted. I also considered re-reading PlayerProgress inside SetTimeFormat, but that would duplicate the key building a third time.

Nothing else in Show moves. The star block still runs only for levelTime greater than zero and uses the raw levelTime, not the clamped value, so star behaviour is unchanged. The tutorial visibility of _levelTime through bShow is also untouched. The formatter only decides what text the label holds, not whether the label is visible. Hide does not need to reset _shownLevelTime, because it is only read while _Showing is true, and Show always sets it before that flag can be observed again by SetTimeFormat.

Here are some concrete values. For levelTime = 3725 the current lines give "02:05:000". Under the new lines with defaults it is still "02:05:000". With the hours option on it is "01:02:05:000". With both options set to hours on and milliseconds off it is "01:02:05". For levelTime = 1.05 the current and default output is "00:01:050". With milliseconds off it becomes "00:01". The hours option does not affect that value, because TotalHours is below 1. For a negative timing the current output is "00:00:000", which is also the default new output, and with milliseconds off it is "00:00".

Exactly one hour is the boundary worth checking. TotalHours is then 1, the condition is "at least 1", so 3600 seconds with the option on prints "01:00:00:000". With the option off it prints "00:00:000", which is today's wrap-around and is kept deliberately for compatibility.

I also have to keep the comments honest. The file header describes what Show fills, so I will add a sentence there: the time defaults to minutes:seconds:milliseconds, and options add whole hours and drop milliseconds. The two new fields get summaries with the 3725-second and 1.05-second examples, so someone looking at the inspector knows what each toggle does. The old in-line comment in Show is replaced, so it no longer claims the format lives there.

A test should pin down several things. Default options must give byte-identical output to the old format for 0, 1.05, 59.999 and 3725 seconds. The hours option must not change anything below 3600 seconds. 3600 and 3725 seconds must give "01:00:00:000" and "01:02:05:000" with hours on. Turning milliseconds off must drop exactly the trailing ":mmm". Calling SetTimeFormat while the panel is shown must rewrite _levelTime.text, while calling it when hidden must leave the label alone. Negative timings must still show zeros under every combination.

@@ -4,7 +4,9 @@
  * Initialize sets the icon and the lock on secret levels, and Show reads saved progress under a
  * "Character.SceneName" key to fill time, stars, tokens and per-level-type visibility. Hide swaps
  * the colliders back and resets toggles. Pressing play either opens the booster choice or loads
- * the level through LevelInfoController.
+ * the level through LevelInfoController. The time is written as minutes:seconds:milliseconds by
+ * default; per-panel options add a whole-hours field for times of an hour or more and can drop
+ * the milliseconds field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +79,27 @@
         private GameObject _ratingPanelBG = null;
 
         /// <summary>
+        /// When set, recorded times of an hour or more get a leading field with the whole hours, so
+        /// 3725 s prints 01:02:05:000 instead of 02:05:000. Shorter times keep the
+        /// minutes:seconds:milliseconds layout either way. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool _showHoursForLongTimes = false;
+
+        /// <summary>
+        /// When cleared, the milliseconds field is left out, so 1.05 s prints 00:01 instead of
+        /// 00:01:050. On by default.
+        /// </summary>
+        [SerializeField]
+        private bool _showMilliseconds = true;
+
+        /// <summary>
+        /// The time Show formatted, with no recorded time stored as 0, so SetTimeFormat can rewrite
+        /// the label while the panel is open.
+        /// </summary>
+        private float _shownLevelTime = 0f;
+
+        /// <summary>
         /// _Showing is true between Show and Hide; _bShowHasBoosterPanel is set in Show and read by
         /// OnPlayButton.
         /// </summary>
@@ -144,21 +167,11 @@
             levelId = builder.ToString();
 
             float levelTime = PlayerProgress.GetLevelTiming(levelId);
-            string timingString = null;
-
-            // A negative timing means no recorded time and is shown as zeros. The third field
-            // holds milliseconds in three digits, so 1.05 s prints 00:01:050.
-            if (levelTime < 0)
-            {
-                System.TimeSpan time = System.TimeSpan.FromSeconds(0);
-                timingString = string.Format("{0:D2}:{1:D2}:{2:D3}", time.Minutes, time.Seconds, time.Milliseconds);
-            }
-            else
-            {
-                // TimeSpan.Minutes drops whole hours, so 3725 s (1 h 2 min 5 s) prints 02:05:000.
-                System.TimeSpan time = System.TimeSpan.FromSeconds(levelTime);
-                timingString = string.Format("{0:D2}:{1:D2}:{2:D3}", time.Minutes, time.Seconds, time.Milliseconds);
-            }
+
+            // A negative timing means no recorded time and is shown as zeros; FormatLevelTime
+            // applies the hours and milliseconds options to both cases.
+            _shownLevelTime = levelTime < 0 ? 0f : levelTime;
+            string timingString = FormatLevelTime(_shownLevelTime);
 
             // Stars are set only for a positive time; otherwise they keep their previous state,
             // which ResetStars can clear.
@@ -261,6 +274,21 @@
         }
 
         /// <summary>
+        /// Sets the time display options from code, for panels built at runtime. If the panel is
+        /// open, the shown time is rewritten at once; otherwise the next Show uses them.
+        /// </summary>
+        public void SetTimeFormat(bool showHoursForLongTimes, bool showMilliseconds)
+        {
+            _showHoursForLongTimes = showHoursForLongTimes;
+            _showMilliseconds = showMilliseconds;
+
+            if (_Showing)
+            {
+                _levelTime.text = FormatLevelTime(_shownLevelTime);
+            }
+        }
+
+        /// <summary>
         /// Ignored while open, so the fill stays as Show left it; SetProgressFilled has no such
         /// check.
         /// </summary>
@@ -273,6 +301,37 @@
         public void SetProgressFilled()
         {
             _mainFillImage.fillAmount = 1f;
+        }
+
+        /// <summary>
+        /// Formats seconds as minutes:seconds:milliseconds, milliseconds in three digits, so 1.05 s
+        /// prints 00:01:050. With _showHoursForLongTimes set and at least one hour, the whole hours
+        /// come first; without it TimeSpan.Minutes drops whole hours, so 3725 s prints 02:05:000.
+        /// With _showMilliseconds cleared the last field is left out.
+        /// </summary>
+        string FormatLevelTime(float seconds)
+        {
+            System.TimeSpan time = System.TimeSpan.FromSeconds(seconds);
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+
+            if (_showHoursForLongTimes && time.TotalHours >= 1)
+            {
+                builder.Append(((int)time.TotalHours).ToString("D2"));
+                builder.Append(":");
+            }
+
+            builder.Append(time.Minutes.ToString("D2"));
+            builder.Append(":");
+            builder.Append(time.Seconds.ToString("D2"));
+
+            if (_showMilliseconds)
+            {
+                builder.Append(":");
+                builder.Append(time.Milliseconds.ToString("D3"));
+            }
+
+            return builder.ToString();
         }
 
         void InitializeLocalization()
